Every call that creates the interstitial with show enabled displays the ad. On screens reached often, such as each result, that is one full-screen ad every time. Add an inspector setting so the ad is shown only once every N requests, keeping today's every-time behaviour by default.

Today `Show` returns false in four cases: when there is no instance, when the ad is not ready yet (it retries through `Create`), when an ID is missing, or when the Japan-only filter rejects the device. In every other case it calls `CallStaticAction( "Show" )`. The game probably reaches it through `Create(true, false, true)` after a match, and `onAdReadyCompleted` then calls `Show` because `show` is true. So every result screen displays an ad, and nothing lets the scene owner lower that rate.

I want the throttle to be a public int field next to `create`, `show`, `quit` and `japanese`, so it can be set in the inspector or from code the same way the IDs are. A private counter goes with it. The check belongs in `Show`, right before the native call, after the ready, ID and country checks. That is the only point where an ad is really about to appear. If I counted in `Create` instead, the retry from the not-ready path would be counted, and so would calls with `show` false, which only preload. By counting at the final step, one counted request means one real display opportunity. A skipped request returns false, just like the other early returns.

The default `interval` of 1, and any value below it, keeps the current behaviour: the condition `interval > 1` is false and every request shows. With `interval` set to 3, requests 0, 1, 2, 3, 4 give show, skip, skip, show, skip. The old lines showed all five. I read the counter before incrementing it so the very first request still shows, because that request is probably the one a player expects right after setup. The counter lives only in memory, so it starts again at zero after each launch. That is fine for a simple rate limit and saves nothing to disk. An int would need billions of requests to overflow, which I can ignore.

A test should pin down three things: with `interval` 1 every ready `Show` reaches the native call; with `interval` 3 only the 1st, 4th and 7th do; and the not-ready retry path, which returns before the check, never moves the counter.

@@ -47,6 +47,16 @@
 		private bool ready = false;
 	
 		/// <summary>
+		/// 何回に1回表示するか(1以下は毎回表示)
+		/// </summary>
+		public int interval = 1;
+	
+		/// <summary>
+		/// 表示要求の回数
+		/// </summary>
+		private int count = 0;
+	
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void Awake()
@@ -158,6 +168,15 @@
 				return (false);
 			}
 			
+			// 表示間隔
+			int number = ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<ImobileInterstitialAdManager>.Instance.count;
+			ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<ImobileInterstitialAdManager>.Instance.count++;
+			if( (ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<ImobileInterstitialAdManager>.Instance.interval > 1) && ((number % ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<ImobileInterstitialAdManager>.Instance.interval) != 0) )
+			{
+				// 今回は表示しない
+				return (false);
+			}
+			
 			// 表示
 			return ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<ImobileInterstitialAdManager>.Instance.CallStaticAction( "Show" );
 		}
